The boost prompt is held back by five independent conditions, but the display check answers only yes or no. When the prompt does not appear for a game, calling code cannot tell whether the feature is off, a global setting applies, the game is already boosted, or the user opted that game out. Let a caller of the display handler ask which condition is holding the prompt back for a given game, or learn that nothing is. If several apply, report the first in today's checking order. The existing yes/no answer must stay the same for every game.

The display check reads two settings, BoostAll and DontAskAgainBoost, and then folds everything into one boolean expression. That expression joins the feature toggle, the BoostAll value, the game's IsGameBoosterEnabled flag, the don't-ask-again value and membership in GameBoostNotificationOptOutList. Each is a different kind of fact: one belongs to the product, two are settings, one is the state of the game and one is a choice about a single game. Once they are joined with &&, a false result carries no trace of which one decided it.

That matters because the sensible follow-up differs in each case. A game that is already boosted needs nothing, while a don't-ask-again setting might be worth pointing out on a settings page. Today, code that wants this distinction has to read the same settings and repeat the same tests, and such a copy can drift from the real rule. The handler already owns the rule, so it is the right place to give the fuller answer.

I want one evaluation with two ways to ask for it. A new public method, GetBoostNotificationBlockReason, returns a value of a small enum, and ShouldDisplayBoostNotification becomes a comparison of that value with None. Keeping the boolean expression and adding a second method beside it would be less disruptive, but it would leave two statements of the same rule in one class, which is the very drift I want to avoid. An out parameter on the existing method is no good either, since the class implements IBoostNotificationDisplayHandler and its signature has to hold.

Order needs care, because more than one condition can be true at once. The && chain tests the toggle first, then BoostAll, then the booster flag, then don't-ask-again, then the opt-out list, and stops at the first failure. I keep exactly that sequence as a series of early returns. The reported reason is therefore the condition at which the present expression stops, and the game object and the list are touched only when the earlier tests let the evaluation get that far.

Take a game with the toggle on, BoostAll false, IsGameBoosterEnabled false, don't-ask-again true and no entry in the opt-out list. The present expression gives false and nothing more. With the new method the reason is DontAskAgain, and the boolean method still gives false. If the don't-ask-again value is false instead, the present result is true, the reason becomes None, and the boolean method again gives true.

An overlapping case shows the precedence. With the toggle off and BoostAll true, the present result is false because the toggle fails first, and the new reason is FeatureDisabled rather than BoostAllEnabled. The settings are still both read before any test, as they are now, and the results of the Try calls are still ignored. I leave that alone: making the reads lazy would be a separate decision, and it would change how often the registry wrapper is called.

The interface itself does not gain the method here, so a caller that wants the reason has to hold the concrete BoostNotificationDisplayHandler. Extending the interface would oblige every other implementation, probably including test substitutes, to follow, and that can come later if the need shows up. None is the first enum member, so it is also the default value. The file's opening comment describes what the display check does, so it should mention the new answer too.

A test should pin each of the five reasons with only that condition active, plus the case where none is and the result is None. A further case should turn on several conditions together and expect the earliest in the order. Alongside each, the boolean method should be asserted to be true only for None. The internal constructor takes substitutes for the registry and the toggle, so four of the reasons are easy to arrange; the opt-out list is static, so a test that adds a game to it has to take it out again.

@@ -2,7 +2,8 @@
  * Decides whether the boost prompt should appear for a game and whether an open prompt should
  * close for an app. The display check combines two settings read through the registry wrapper with
  * a feature toggle, the game's own booster flag and the static opt-out list on the notification
- * view model. The close check asks the launcher whether the app is still running.
+ * view model, and can also name the first of these that holds the prompt back. The close check
+ * asks the launcher whether the app is still running.
  */
 using IXVEVO.Omen.GameLauncher.Models;
 using IXVEVO.Omen.GameLauncher.ViewModels;
@@ -14,6 +15,19 @@
 
 namespace IXVEVO.Omen.GameLauncher
 {
+    /// <summary>
+    /// The condition that holds the boost prompt back, in the order the conditions are checked.
+    /// </summary>
+    public enum BoostNotificationBlockReason
+    {
+        None,
+        FeatureDisabled,
+        BoostAllEnabled,
+        GameAlreadyBoosted,
+        DontAskAgain,
+        GameOptedOut
+    }
+
     public class BoostNotificationDisplayHandler : IBoostNotificationDisplayHandler
     {
         private readonly IOmenCommandCenterRegistry _omenCommandCenterRegistry;
@@ -36,14 +50,37 @@
 
         public bool ShouldDisplayBoostNotification(MyGame game)
         {
+            return GetBoostNotificationBlockReason(game) == BoostNotificationBlockReason.None;
+        }
+
+        /// <summary>
+        /// Returns the first condition that holds the prompt back for the game, or None when the
+        /// prompt should appear.
+        /// </summary>
+        public BoostNotificationBlockReason GetBoostNotificationBlockReason(MyGame game)
+        {
             // The Try results are ignored, so only the out values feed the decision.
             _omenCommandCenterRegistry.TryGetValueFromSettings(GameLauncherStatics.BoostAll, out bool BoostAllValue);
             _omenCommandCenterRegistry.TryGetValueFromSettings(GameLauncherStatics.DontAskAgainBoost, out bool DontAskAgainValue);
-            return _featureToggle.ShouldEnableBoostNotification()
-                && !BoostAllValue
-                && !game.IsGameBoosterEnabled
-                && !DontAskAgainValue
-                && !BoostNotificationViewModel.GameBoostNotificationOptOutList.Contains(game);
+            if (!_featureToggle.ShouldEnableBoostNotification())
+            {
+                return BoostNotificationBlockReason.FeatureDisabled;
+            }
+            if (BoostAllValue)
+            {
+                return BoostNotificationBlockReason.BoostAllEnabled;
+            }
+            if (game.IsGameBoosterEnabled)
+            {
+                return BoostNotificationBlockReason.GameAlreadyBoosted;
+            }
+            if (DontAskAgainValue)
+            {
+                return BoostNotificationBlockReason.DontAskAgain;
+            }
+            return BoostNotificationViewModel.GameBoostNotificationOptOutList.Contains(game)
+                ? BoostNotificationBlockReason.GameOptedOut
+                : BoostNotificationBlockReason.None;
         }
 
         public bool ShouldCloseBoostNotification(App app)
